An args element in a preload description can only hold single values. There is no way to give a loader a list, so a run of urls collapses into one string. The only enum on offer is the audio type, and only as a bare number. An XML comment between the values even counts as an argument.

Let descriptions write `<enum type="...">` with a member name and `<array type="...">` with `<item>` children, where type is an existing tag or an enum type's name. Skip comments. Anything that fails to convert should be logged and passed as its text, as now. Existing descriptions without comments or these typed tags must load as before.

Parse sizes the argument array from argsNode.ChildNodes.Count and gives every child's Name and InnerText to StringToObject. That design makes each child exactly one scalar. Whatever structure sits below the child is already gone when the conversion starts, because InnerText runs all nested text together.

Take basePath "res/" and a child `<array type="url"><item>a.png</item><item>b.png</item></array>`. Today the name "array" is no known tag, so the default branch returns the value as it came, and the argument is the string "a.pngb.png". There is no prefix, no boundary between the two names and no complaint. With the new lines the same child gives a string[] holding "res/a.png" and "res/b.png".

Enums have a similar gap. audio_type runs int.Parse and casts, so a description has to carry a number whose meaning nobody can read. `<audio_type>OGGVORBIS</audio_type>` makes int.Parse throw, the exception is logged and the raw string comes back. Enums of the program itself have no tag at all. `<enum type="audio_type">OGGVORBIS</enum>` now gives the AudioType member, and a type name outside the tag list is looked up through TypeUtil.

The third problem is small but sits in the same loop. ChildNodes includes comments, so `<args><!-- sound --><string>bgm</string></args>` has a count of two. The comment's name matches no tag, so its InnerText goes in as the first string, ahead of "bgm". Lists make this worse, since long lists are just where people leave comments. I put the filter in GetValueNodes and use it for both args and array children.

That filter drops comments and nothing else. Keeping only elements would be tidier, but bare text directly inside args is accepted as a string today, and a description may lean on that. I would rather not change that result quietly, so text nodes still reach StringToObject.

For the shape of a list I considered letting the children carry their own tags, as args does, and taking the element type from the first one. That leaves an empty list without a type and lets a mixed list fail in confusing ways. A type on the array itself settles both: `<array type="int"/>` becomes an int[] of length zero, and every item is read by one rule.

Since the type is stated once, I want the children to be plain `<item>` elements and nothing else. If a `<url>` child were accepted inside an array of type string, its text would go in without basePath and the mistake would only surface as a failed load. ConvertArray therefore throws a FormatException on any other child, bare text included.

The element type has to be known before any item is converted, and the switch in StringToObject cannot supply it because it only yields values. So I add ArgTypes, a table from tag to type. It does repeat the tag names, which is a cost. I considered replacing the switch with a table of converters, but that rewrites every working scalar case for little gain. A comment on the table tells whoever adds a tag to add it there as well.

ResolveType checks the table first and then asks TypeUtil, accepting only enums from there. The order matters: "int" or "url" must always mean the tag, whatever a type lookup might find under that name. Whether TypeUtil wants a full namespace for a given enum still has to be checked, but audio_type does not depend on it, because the table answers first.

Items of an enum type go through Enum.Parse, and so does the enum tag. Enum.Parse takes names and numbers alike, so an array of audio_type can hold "OGGVORBIS" next to "14". It is case sensitive and lets through a number with no matching member, which is no looser than the cast audio_type performs today. `<enum type="int">` fails there, since int is not an enum.

Failure follows the rule the class already has: log the exception and hand back the raw text. For lists there is one extra step. StringToObject swallows its own parse errors and returns a string, so for `<array type="int">` with an item "x" the bad item arrives as a string and SetValue refuses to store it in an int[]. NodeToObject then logs that as well and returns the array's text. Two log entries for one mistake is a bit noisy, but the first carries the real cause. I prefer this to dropping the item, which would shift the rest of the list.

Constructor lookup needs no code. It uses the runtime types of the values, and Array.CreateInstance produces a real string[] or int[], not an object[], so a parameter of that array type is met directly. I only extend the comment there to say so.

The compatibility edge is the two new names. Both take effect only when a type attribute is present; a bare `<enum>` or `<array>` still falls to StringToObject and comes back as text. A stray type attribute on `<int>` is ignored, as it is now. Callers elsewhere construct the batch from a base path and a version and add ready-made contexts to it; neither signature changes.

A test should use a small context class whose constructors take a string[], an int[] and an enum, and check the received values. The cases I would pin are the url list with its prefix, the empty int list, an enum by name and by number, a comment in args and in an array, a wrong child name, a bad int item, and a bare `<array>` that still arrives as a string. One plain description with string, url and audio_type should give the same three arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a batch of load contexts from an XML description. Parse reads each preload/loader element
- * and turns every child of its args element into a typed value. CreateLoader then finds the type
+ * and turns every child of its args element into a typed value, which can be a single value, an
+ * enum member or an array; XML comments are skipped. CreateLoader then finds the type
  * named by the loader's name attribute and calls the constructor whose parameter types exactly
  * match those values. Each context created is passed to Add, which hooks its progress, completion
  * and failure events so they are raised again through the OnSub events, before the base batch
@@ -9,6 +10,7 @@
 namespace U2D.LoadRes.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using U2D.DesignPattern;
     using U2D.LoadRes;
@@ -20,11 +22,30 @@
     /// <summary>
     /// 解析Xml文件，生成实际的LoadContext，然后加入到队列中
     /// 配置文件是一个url，使用WWW的方式读出的xml
+    /// 参数除了单个值之外，还支持枚举（enum）和数组（array）
     /// </summary>
     public class XmlBatchLoadContext : BatchLoadContext
     {
         protected string basePath;
         protected int version;
+
+        // The type behind each argument tag, needed to create arrays. A tag added to
+        // StringToObject must be added here too before an array can use it.
+        private static readonly Dictionary<string, Type> ArgTypes = new Dictionary<string, Type>
+        {
+            { "string", typeof(string) },
+            { "url", typeof(string) },
+            { "version", typeof(int) },
+            { "byte", typeof(byte) },
+            { "char", typeof(char) },
+            { "bool", typeof(bool) },
+            { "short", typeof(short) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "audio_type", typeof(UnityEngine.AudioType) },
+        };
 
         public XmlBatchLoadContext(string basePath, int version)
         {
@@ -69,14 +90,32 @@
                 // <string>bgm</string><url>a.ogg</url><audio_type>N</audio_type> yields "bgm",
                 // basePath+"a.ogg" and an AudioType, which fits AudioClipLoadContext(string,
                 // string, AudioType) if TypeUtil resolves the name to that class.
-                object[] args = new object[argsNode.ChildNodes.Count];
-                for (int i = 0; i < argsNode.ChildNodes.Count; i++)
+                // <enum type="..."> and <array type="..."> children are described at NodeToObject.
+                List<XmlNode> argNodes = GetValueNodes(argsNode);
+                object[] args = new object[argNodes.Count];
+                for (int i = 0; i < args.Length; i++)
                 {
-                    args[i] = StringToObject(argsNode.ChildNodes[i].Name, argsNode.ChildNodes[i].InnerText);
+                    args[i] = NodeToObject(argNodes[i]);
                 }
                 // The order of arguments in the XML must match the constructor's parameter order.
                 CreateLoader(loader.Attributes["name"].Value, args);
             }
+        }
+
+        /// <summary>
+        /// 取得所有表示值的子节点，忽略注释
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static List<XmlNode> GetValueNodes(XmlNode parent)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment)
+                    nodes.Add(child);
+            }
+            return nodes;
         }
 
         public override void Add(ILoadContext ctx)
@@ -99,7 +138,8 @@
             }
 
             // Constructor lookup uses the runtime types of the values, so an int value must meet
-            // an int parameter; no widening or conversion is applied.
+            // an int parameter; no widening or conversion is applied. An array carries its element
+            // type, so an array of strings or urls meets a string[] parameter.
             Type[] types = new Type[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
@@ -119,6 +159,72 @@
             {
                 Singleton<LogManager>.Instance.LogError(string.Format("类型{0}无法找到合适的构造函数！", type.Name));
             }
+        }
+
+        /// <summary>
+        /// 将参数节点转换为实际对象，支持单个值、枚举和数组
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        protected object NodeToObject(XmlNode node)
+        {
+            // <enum type="audio_type">OGGVORBIS</enum> yields the enum member, and
+            // <array type="url"><item>a.png</item><item>b.png</item></array> yields a string[].
+            // Without a type attribute both are unknown tags and yield their text.
+            XmlElement element = node as XmlElement;
+            if (null != element && element.HasAttribute("type"))
+            {
+                string typeName = element.GetAttribute("type");
+                try
+                {
+                    switch (element.Name)
+                    {
+                        case "enum":
+                            return Enum.Parse(ResolveType(typeName), element.InnerText);
+                        case "array":
+                            return ConvertArray(typeName, element);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as StringToObject: what cannot be converted stays raw text.
+                    Singleton<LogManager>.Instance.LogException(ex);
+                    return element.InnerText;
+                }
+            }
+            return StringToObject(node.Name, node.InnerText);
+        }
+
+        private Array ConvertArray(string typeName, XmlElement element)
+        {
+            Type elementType = ResolveType(typeName);
+            List<XmlNode> items = GetValueNodes(element);
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name != "item")
+                    throw new FormatException("数组中只能包含item节点：" + items[i].Name);
+
+                string text = items[i].InnerText;
+                // SetValue throws when a failed conversion left a string for a non-string array.
+                array.SetValue(elementType.IsEnum ? Enum.Parse(elementType, text) : StringToObject(typeName, text), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// 先按参数标签查找类型，找不到时再按枚举类型名查找
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type type;
+            if (ArgTypes.TryGetValue(typeName, out type))
+                return type;
+
+            type = TypeUtil.GetType(typeName);
+            if (null == type || !type.IsEnum)
+                throw new ArgumentException("不是有效的参数类型：" + typeName);
+            return type;
         }
 
         /// <summary>
@@ -159,7 +265,8 @@
                     case "double":
                         return double.Parse(value);
                     case "audio_type":
-                        // audio_type is read as an integer and cast to UnityEngine.AudioType.
+                        // audio_type is read as an integer and cast to UnityEngine.AudioType;
+                        // <enum type="audio_type"> takes the member name instead.
                         return (UnityEngine.AudioType)int.Parse(value);
                     default:
                         return value;
@@ -169,7 +276,8 @@
             {
                 Singleton<LogManager>.Instance.LogException(ex);
                 // A value that fails to parse comes back as its raw string, so its runtime type
-                // becomes string for constructor lookup.
+                // becomes string for constructor lookup, and a non-string array refuses it as an
+                // item.
                 return value;
             }
         }
